When a player takes the skill XP bonus from the growth rating choice, the confirmation only shows the rounded total and a plain list of skill names. The bonus is split unevenly, in proportion to how much the child learned in each skill. The player cannot tell which skill got most of it, and the choice letter cannot show the split before the pick either. The confirmation should name each skill together with the XP it received. Callers building the choice letter should also be able to get the expected per-skill split for the current growth points. The amounts granted must not change.

Today GrantSkillXp turns growth points into XP by multiplying by GrowthPointXpFactor. It takes the targets from SkillXpTargets, which returns at most three skills in descending tendency order. It sums their tendency values and gives each target xp times its share, or an equal share when the total is not positive. The loop calls Learn with that amount and records only the SkillDef. The result is built with GrowthRatingBonus.SkillXp(growthTier, skills, xp), so the struct keeps the kind, the tier, the skill list and the total and nothing else.

LetterText's SkillXp case uses exactly that. It rounds the total into XP and joins the skill labels with ToCommaList into SKILLS. With 10 growth points and tendencies of 50, 30 and 20, the pawn gains 150, 90 and 60 XP. The player is only told that 300 XP went to three skills. The per-skill figures exist for a moment inside the loop and are then thrown away. That is the whole gap: the split is computed, but nothing keeps it or shows it.

The preview side has the same gap. SkillXpPreview returns only the SkillDefs. The choice letter uses it to list the skills that would share the bonus. There is no way to ask for the amounts without copying the proportional math into the letter class. The letter would then have to repeat ValidEntries, SkillXpTargets and the share formula, and the two copies could drift apart.

My plan is to move the proportional split out of GrantSkillXp into one private helper. It takes the target list and an XP amount and returns skill and amount pairs in the same order. It keeps the rule that a non-positive total falls back to equal shares. It returns an empty list for empty targets or non-positive XP. GrantSkillXp then walks that list, calls Learn with each amount, and passes the amounts into the result. A new public preview method runs ValidEntries and SkillXpTargets, clamps negative growth points to zero as EstimatedSkillXp does, and calls the same helper. Grant and preview then cannot disagree about the numbers.

I considered putting the amounts back into SkillXpPreview, but its return type is List<SkillDef> and the choice letter uses it as such. Changing it would break that caller. A separate method next to it keeps the existing call working. I also considered a dictionary, but the tendency order matters for display, and the existing code everywhere passes List<KeyValuePair<SkillDef, float>>. So I use that shape.

In the struct I add a private List<float> of per-skill amounts. It is a new last constructor parameter that defaults to null, and an optional last parameter on the SkillXp factory. The ExtraTrait and RemoveTrait factories pass tier, null, 0f and trait positionally, so a parameter after trait leaves them untouched. Any other SkillXp call without amounts still works, and its letter shows bare labels as before.

LetterText needs the labels and amounts paired by index. GrowthRatingBonus is a readonly struct, and a lambda inside a struct instance method cannot capture this. So a small helper first copies skills and the amounts into locals, then uses the indexed Select overload. Each label becomes "Label (N)", with N the rounded amount. It falls back to the plain label when no amount exists for that index. The translation key and its TIER, XP and SKILLS arguments stay the same. Only the text passed as SKILLS gets richer, so no keyed string needs changing.

Edge cases. Rounding each share on its own can make the shown amounts sum to one off the rounded total. That is acceptable for a display string, and the total keeps its own rounding. For 12.4 points and tendencies 50, 30, 20 the total is 372, and the parts are 186, 111.6 and 74.4. They show as 186, 112 and 74, which happens to sum to 372. The XP actually passed to Learn is the same product of xp and share as before, so granted amounts do not move. Learn with direct: true may still be affected by the skill's own rules, so the letter shows what was given to Learn. That matches what the total already meant.

The early exits in GrantSkillXp still hold. Non-positive xp returns None before any split. An empty split, meaning no targets, also returns None. ApplyGrowthRatingChoice's availability check runs before all of this, so a choice that has gone stale still returns None as before. The GrantSkillXp summary stays correct as written. The equal-share comment moves to the helper, where that branch now lives.

Tests should pin down a few things. The preview for 10 points over 50, 30 and 20 must give 150, 90 and 60 in that order. Negative growth points must give an empty preview. The amounts passed to Learn must equal the preview for the same inputs. LetterText for a SkillXp result built without amounts must still produce the bare comma list.

@@ -268,6 +268,15 @@
     }
 
     /// <summary>
+    /// Estimates how the XP bonus would be split, in the same order as SkillXpPreview. Example: 10
+    /// points over values 50, 30, 20 gives 150, 90 and 60; negative points give an empty list.
+    /// </summary>
+    public static List<KeyValuePair<SkillDef, float>> SkillXpSplitPreview(Pawn pawn, IEnumerable<KeyValuePair<SkillDef, float>> tendencies, float growthPoints)
+    {
+        return SplitSkillXp(SkillXpTargets(pawn, ValidEntries(tendencies)), UnityEngine.Mathf.Max(0f, growthPoints) * GrowthPointXpFactor);
+    }
+
+    /// <summary>
     /// Returns eligible passion skills above the tier's share threshold, capped at 2, 3 or 4
     /// options by tier.
     /// </summary>
@@ -464,22 +473,40 @@
         {
             return GrowthRatingBonus.None(growthTier);
         }
-        List<KeyValuePair<SkillDef, float>> targets = SkillXpTargets(pawn, tendencies);
-        if (targets.NullOrEmpty())
+        List<KeyValuePair<SkillDef, float>> split = SplitSkillXp(SkillXpTargets(pawn, tendencies), xp);
+        if (split.Count == 0)
         {
             return GrowthRatingBonus.None(growthTier);
         }
+        List<SkillDef> skills = new List<SkillDef>();
+        foreach (KeyValuePair<SkillDef, float> part in split)
+        {
+            // direct: true passes the XP straight to Learn as a direct gain.
+            pawn.skills.GetSkill(part.Key).Learn(part.Value, direct: true);
+            skills.Add(part.Key);
+        }
+        return GrowthRatingBonus.SkillXp(growthTier, skills, xp, split.Select(p => p.Value).ToList());
+    }
+
+    /// <summary>
+    /// Splits xp over the targets in proportion to their tendency values, keeping target order;
+    /// empty targets or non-positive xp give an empty list.
+    /// </summary>
+    private static List<KeyValuePair<SkillDef, float>> SplitSkillXp(List<KeyValuePair<SkillDef, float>> targets, float xp)
+    {
+        List<KeyValuePair<SkillDef, float>> split = new List<KeyValuePair<SkillDef, float>>();
+        if (targets.NullOrEmpty() || xp <= 0f)
+        {
+            return split;
+        }
         float total = targets.Sum(p => p.Value);
-        List<SkillDef> skills = new List<SkillDef>();
         foreach (KeyValuePair<SkillDef, float> target in targets)
         {
             // If the total is not positive, the XP is split equally among the targets.
             float share = total > 0f ? target.Value / total : 1f / targets.Count;
-            // direct: true passes the XP straight to Learn as a direct gain.
-            pawn.skills.GetSkill(target.Key).Learn(xp * share, direct: true);
-            skills.Add(target.Key);
-        }
-        return GrowthRatingBonus.SkillXp(growthTier, skills, xp);
+            split.Add(new KeyValuePair<SkillDef, float>(target.Key, xp * share));
+        }
+        return split;
     }
 
     private static GrowthRatingBonus TryGrantExtraPassion(Pawn pawn, List<KeyValuePair<SkillDef, float>> tendencies, int growthTier)
@@ -775,13 +802,16 @@
 
         private readonly Trait trait;
 
-        private GrowthRatingBonus(GrowthRatingBonusKind kind, int tier, List<SkillDef> skills = null, float xp = 0f, Trait trait = null)
+        private readonly List<float> skillXp;
+
+        private GrowthRatingBonus(GrowthRatingBonusKind kind, int tier, List<SkillDef> skills = null, float xp = 0f, Trait trait = null, List<float> skillXp = null)
         {
             this.kind = kind;
             this.tier = tier;
             this.skills = skills;
             this.xp = xp;
             this.trait = trait;
+            this.skillXp = skillXp;
         }
 
         /// <summary>
@@ -794,9 +824,22 @@
             return new GrowthRatingBonus(GrowthRatingBonusKind.None, tier);
         }
 
-        public static GrowthRatingBonus SkillXp(int tier, List<SkillDef> skills, float xp)
-        {
-            return new GrowthRatingBonus(GrowthRatingBonusKind.SkillXp, tier, skills, xp);
+        /// <summary>
+        /// skillXp, when given, holds the XP each skill received in the same order as skills.
+        /// </summary>
+        public static GrowthRatingBonus SkillXp(int tier, List<SkillDef> skills, float xp, List<float> skillXp = null)
+        {
+            return new GrowthRatingBonus(GrowthRatingBonusKind.SkillXp, tier, skills, xp, null, skillXp);
+        }
+
+        /// <summary>
+        /// Joins skill labels, adding each skill's rounded XP in brackets when it is known.
+        /// </summary>
+        private string SkillXpListText()
+        {
+            List<SkillDef> list = skills ?? new List<SkillDef>();
+            List<float> amounts = skillXp;
+            return list.Select((s, i) => amounts != null && i < amounts.Count ? s.LabelCap.Resolve() + " (" + UnityEngine.Mathf.RoundToInt(amounts[i]) + ")" : s.LabelCap.Resolve()).ToCommaList(useAnd: true);
         }
 
         public static GrowthRatingBonus ExtraPassion(int tier, SkillDef skill)
@@ -823,8 +866,9 @@
             switch (kind)
             {
                 case GrowthRatingBonusKind.SkillXp:
-                    // XP is rounded for display, and a missing skill list shows as an empty list.
-                    return "ALRIVIK_GrowthLetterRatingXp".Translate(tier.Named("TIER"), UnityEngine.Mathf.RoundToInt(xp).Named("XP"), (skills ?? new List<SkillDef>()).Select(s => s.LabelCap.Resolve()).ToCommaList(useAnd: true).Named("SKILLS"));
+                    // XP is rounded for display, each skill shows its own share when known, and a
+                    // missing skill list shows as an empty list.
+                    return "ALRIVIK_GrowthLetterRatingXp".Translate(tier.Named("TIER"), UnityEngine.Mathf.RoundToInt(xp).Named("XP"), SkillXpListText().Named("SKILLS"));
                 case GrowthRatingBonusKind.ExtraPassion:
                     return "ALRIVIK_GrowthLetterRatingPassion".Translate(tier.Named("TIER"), skills[0].LabelCap.Named("SKILL"));
                 case GrowthRatingBonusKind.ExtraTrait:
